The editor for controlled dynamic graphics tells the user which register each chosen aspect reads, but never which registers the graphic occupies as a whole. Someone reserving addresses in the controller has to piece the block together from up to four separate texts.

Please have the view model also offer one text, ready for the view to bind, giving the first and last register of the whole block. It should show a single register when only one is used, and be empty when no aspect is chosen. It must stay current as the address or the chosen aspects change. The existing texts and block sizing must not change.

The chosen aspects share one block of consecutive registers in a fixed order: position takes two, size two, rotation one and state one. The view model already knows how large that block is, because Model_PropertyChanged adds up the needs of the chosen aspects and assigns the sum to ControlAddress.RegCount. What the user gets to read, though, is one text per aspect. The total lives only in a local variable and in the address object, and no text made here says where the block ends.

That gap matters because the block is what can collide with other registers in the controller. Take position plus rotation on an address whose first register is abbreviated, say, D100. Today RegCount becomes 3, and the user has to infer from the position and rotation texts that D100 to D102 are taken. With the new RegisterRangeInfo the count is again 3, the first register is offset 0 and the last is offset 2, so the text reads "D100 - D102". With all four aspects the count is 6, the last offset is 5, and the text reads "D100 - D105".

The obvious shortcut is to read RegCount back from the address inside the new getter. I don't want that, because this class assigns RegCount only when the model raises a change. Until the first such change after opening, the getter would depend on whatever count the address object already carries, which is probably right for saved graphics but is nothing I can rely on here. Computing from the aspect flags gives the right answer from the very first read, whatever the address currently holds.

That means the summing has to be usable from two places. I turn the existing sum into GetControlledRegCount, which returns num, and let Model_PropertyChanged assign that result to RegCount. The arithmetic stays where it is and as it is, so the address gets the same size as before for every combination of aspects. A second copy of the sum in the getter would be shorter to write, but then a future aspect or a changed width could be added to one and forgotten in the other, and the displayed range would quietly disagree with the reserved block.

Two small cases need their own answer. With no aspect chosen the count is 0, and count - 1U on an unsigned value would wrap around to a huge offset, so the getter returns an empty string before it gets that far. With only rotation or only state chosen the count is 1, and "D100 - D100" would be noise, so it returns just the first abbreviation. Only position or only size gives a count of 2 and therefore a normal range, offsets 0 to 1.

For the text itself I join the two abbreviations with a plain hyphen. A localized format string would need a new entry in the resource files, and there is nothing to translate in two register names. One thing still has to be checked: what GetRegAbbreviation returns when no address has been picked yet. If that is an empty string, a multi-register choice would show a bare hyphen, and the view could probably hide it in that state.

The text depends on both the address and the flags, so both handlers have to announce it. ControlAddress_PropertyChanged raises the notice after the address has been validated again, next to the existing ones, and Model_PropertyChanged raises it right after the block has been sized. The comments that speak of four texts become wrong with a fifth one, so I bring them in line. The view still needs an element bound to RegisterRangeInfo before users see anything; that belongs to the view's own markup.

A test should pin down the range for no aspect, rotation alone, position plus rotation, and all four, and check each upper end against the RegCount assigned after a model change. It should also read the range straight after the view opens, before any change, and confirm that a notice for RegisterRangeInfo arrives when either the address or an aspect flag changes.

@@ -2,10 +2,11 @@
  * Edits which aspects of a dynamic graphic (position, size, rotation and state) are driven from a
  * control address, and shows the register each aspect reads. The chosen aspects share one block of
  * consecutive registers in a fixed order: position takes two, size two, rotation one and state
- * one. Model_PropertyChanged sizes that block, and each of the four *Info getters works out its
- * own offset by the same order. Handlers are attached in OnViewOpened and detached in
- * OnViewClosed, so the model updates this view model only while its view is open. Each update
- * raises change notices for all four info texts.
+ * one. Model_PropertyChanged sizes that block, and the getters for the four aspects each work out
+ * their own offset by the same order. RegisterRangeInfo shows the first and last register of the
+ * whole block. Handlers are attached in OnViewOpened and detached in OnViewClosed, so the model
+ * updates this view model only while its view is open. Each update raises change notices for all
+ * five info texts.
  */
 using System.ComponentModel;
 using ICSharpCode.Core;
@@ -74,15 +75,16 @@
         private void ControlAddress_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A new address changes every register abbreviation, so the address is validated again
-            // and all four texts are refreshed.
+            // and all five texts are refreshed.
             this.Model.CheckRulesAndNotifyChanged(DynamicGraphWithControlInfo.ControlAddressProperty);
+            this.NotifyOfPropertyChange(() => this.RegisterRangeInfo);
             this.NotifyOfPropertyChange(() => this.PostionInfo);
             this.NotifyOfPropertyChange(() => this.SizeInfo);
             this.NotifyOfPropertyChange(() => this.RotateInfo);
             this.NotifyOfPropertyChange(() => this.StateInfo);
         }
 
-        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private uint GetControlledRegCount()
         {
             // Sums the registers the chosen aspects need. For example, position plus rotation
             // gives 2 + 1 = 3, and all four aspects give 6.
@@ -95,7 +97,13 @@
                 ++num;
             if (this.Model.IsControlState)
                 ++num;
-            this.Model.ControlAddress.RegCount = num;
+            return num;
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.Model.ControlAddress.RegCount = this.GetControlledRegCount();
+            this.NotifyOfPropertyChange(() => this.RegisterRangeInfo);
             this.NotifyOfPropertyChange(() => this.PostionInfo);
             this.NotifyOfPropertyChange(() => this.SizeInfo);
             this.NotifyOfPropertyChange(() => this.RotateInfo);
@@ -175,6 +183,32 @@
             }
         }
 
+        /// <summary>
+        /// The registers taken by all chosen aspects together, as "first - last". The text holds
+        /// only register abbreviations, so it needs no localized format string.
+        /// </summary>
+        public string RegisterRangeInfo
+        {
+            get
+            {
+                var count = this.GetControlledRegCount();
+                if (count == 0U)
+                {
+                    return string.Empty;
+                }
+
+                var first = this.Model.ControlAddress.GetRegAbbreviation(0U);
+                if (count == 1U)
+                {
+                    // Only rotation or only state is controlled, so there is no range to show.
+                    return first;
+                }
+
+                // Offsets start at 0, so the last register of the block sits at count - 1.
+                return first + " - " + this.Model.ControlAddress.GetRegAbbreviation(count - 1U);
+            }
+        }
+
         public string HelpContextKey
         {
             get
